The UI-thread helper that the title-editor tests share always waits exactly two minutes before it gives up. A test that should finish in well under a second cannot ask for a tighter limit, so a hang costs two minutes before anyone learns of it. A slow scenario also has no way to ask for more time. Callers should be able to pass their own limit, and existing calls should keep the two-minute default. The helper itself also has no tests. Add cases that pin down its timeout failure, its STA apartment and how it reports an exception from the body.

RunOnUiThread is the entry point for every UI test in this assembly. The start test uses it, and other test classes call StartTests.RunOnUiThread with a single lambda. It starts an STA background thread, runs the body with Windows Forms set to throw on unhandled exceptions, and stores any exception in a local. It then asserts that thread.Join(TimeSpan.FromMinutes(2)) returned true, using the message "the UI thread did not finish". If the body threw, it throws a new Exception("UI thread failed", error). The two-minute wait is hard-coded in that Join call, and the summary comment and the comment above the Join both describe it as fixed.

That fixed wait is the gap. Two minutes suits starting the whole editor through Program.Start, which builds a factory, a 1920×1080 document and nine managers. It is far too generous for a small body that should return almost at once, because a deadlock there still keeps the run stuck for the full two minutes. The opposite case also exists: a heavier document job on a slow build machine has no way to ask for more. The limit should belong to the caller, and the current value should remain the default.

I want every existing call site to compile and behave exactly as it does now. They all pass a single Action. So I add an optional parameter, TimeSpan? timeout = null, and resolve it at the Join with timeout ?? TimeSpan.FromMinutes(2). With the nullable form I don't need a second overload that only forwards, and the default stays next to where it is used. A plain TimeSpan default can't be written here, because TimeSpan.FromMinutes(2) is not a compile-time constant. Because the method stays internal and static and keeps its name, calls like StartTests.RunOnUiThread(() => ...) elsewhere in the assembly bind unchanged and still get the two-minute limit.

I leave the failure message "the UI thread did not finish" and the wrapper text "UI thread failed" exactly as they are. Other tests and anyone reading a failure rely on those strings, and the new cases assert on them. I considered adding the chosen timeout to the message, but that would change a text the task doesn't ask to change, so I don't. I also add no validation of the timeout. Thread.Join already rejects negative spans other than the infinite one. A caller who is stepping through a body in a debugger can pass Timeout.InfiniteTimeSpan deliberately, and Join then simply waits.

Take one example. The start test calls RunOnUiThread(body) with no second argument. Today that joins for two minutes, and with the change timeout is null, the coalesce produces TimeSpan.FromMinutes(2), and the result is identical. A second example is a body blocked on an event that is never set, called with TimeSpan.FromMilliseconds(200). Today nothing like that call can be written. After the change Join returns false after about 200 ms, Assert.True throws a TrueException whose message contains "the UI thread did not finish", and the blocked background thread does not keep the process alive.

The comments have to match. The file header gains a sentence saying the helper takes an optional timeout that defaults to two minutes, and that the tests in the file pin down its behaviour. The summary says the helper fails when the body does not finish within the timeout, two minutes by default. The Join comment no longer says "two minutes" as though it were the only case.

Three new facts pin this down. The first checks the timeout itself. A body waits on a ManualResetEventSlim that the test sets only after the assertion, with a 200 ms limit, and Assert.Throws<TrueException> must catch the failure with the expected message. TrueException lives in Xunit.Sdk, so I add that using. The test sets the event in a finally so the background thread can end, and it deliberately doesn't dispose the event. Disposing it while the worker is still waking from Wait could raise inside that thread. That would be harmless, but it would be noise.

The second fact checks a body that finishes inside a short explicit limit. It records Thread.CurrentThread.GetApartmentState() and asserts it is ApartmentState.STA. That confirms both that a custom timeout doesn't break the normal path and that SetApartmentState still runs before Start, which the Windows Forms tests depend on.

The third fact checks failure reporting with an explicit timeout. The body throws a specific InvalidOperationException. Assert.Throws<Exception> needs the exact type, and the wrapper is exactly Exception, so the match is precise. The test then checks that the message is "UI thread failed" and that InnerException is the same instance that was thrown. This matters because the error local is written on the worker and read after Join, and these tests pin that the value survives that handoff.

No existing check is loosened. The start test keeps calling RunOnUiThread with its single lambda, and all its assertions on the document size, the managers, the cleared factory and the disposed controls stay as they are. The new tests run their bodies without opening any form, so they don't touch GTMain.Factory and can't interfere with the start test's expectations about it.

@@ -2,7 +2,9 @@
  * Starts the title editor through Program.Start on a dedicated STA thread. Reflection reads
  * frmmain's private fields to check for a new 1920×1080 document and a set value in each manager
  * field. Closing the form should then clear GTMain.Factory and dispose the checked controls.
- * RunOnUiThread is internal, so other test classes in the assembly can reach it.
+ * RunOnUiThread is internal, so other test classes in the assembly can reach it. It takes an
+ * optional timeout that defaults to two minutes; the tests here also pin down its timeout,
+ * apartment and failure reporting.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,7 @@
 using GraphicsEngine;
 using TitleEditor;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TitleEditor.Tests
 {
@@ -18,9 +21,10 @@
     {
         /// <summary>
         /// Runs a body on its own STA thread with window-message exceptions thrown rather than
-        /// shown in a dialog; fails when the body throws or does not finish within two minutes.
+        /// shown in a dialog; fails when the body throws or does not finish within the timeout,
+        /// which is two minutes when the caller gives none.
         /// </summary>
-        internal static void RunOnUiThread(Action body)
+        internal static void RunOnUiThread(Action body, TimeSpan? timeout = null)
         {
             // The worker thread writes error, and it is read only after Join, which makes that
             // write visible here.
@@ -44,9 +48,9 @@
             // process alive.
             thread.IsBackground = true;
             thread.Start();
-            // Join returns false after two minutes, and the assertion then fails without waiting
-            // for the thread to end.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the UI thread did not finish");
+            // Join returns false once the timeout has passed (two minutes unless the caller gave
+            // another), and the assertion then fails without waiting for the thread to end.
+            Assert.True(thread.Join(timeout ?? TimeSpan.FromMinutes(2)), "the UI thread did not finish");
             if (error != null)
                 throw new Exception("UI thread failed", error);
         }
@@ -88,5 +92,41 @@
                 Assert.True(form.ctxRightClick.IsDisposed);
             });
         }
+
+        [Fact]
+        public void RunOnUiThread_FailsWhenBodyOutlivesTimeout()
+        {
+            // The event is set only after the assertion, so the body is still blocked when the
+            // short timeout passes; it is not disposed because the worker may still be waking.
+            var release = new ManualResetEventSlim(false);
+            try
+            {
+                var failure = Assert.Throws<TrueException>(() =>
+                    RunOnUiThread(() => release.Wait(), TimeSpan.FromMilliseconds(200)));
+                Assert.Contains("the UI thread did not finish", failure.Message);
+            }
+            finally
+            {
+                release.Set();
+            }
+        }
+
+        [Fact]
+        public void RunOnUiThread_RunsBodyOnStaThreadWithinTimeout()
+        {
+            ApartmentState state = ApartmentState.Unknown;
+            RunOnUiThread(() => state = Thread.CurrentThread.GetApartmentState(), TimeSpan.FromSeconds(10));
+            Assert.Equal(ApartmentState.STA, state);
+        }
+
+        [Fact]
+        public void RunOnUiThread_WrapsBodyExceptionWithinTimeout()
+        {
+            var thrown = new InvalidOperationException("body failed");
+            var failure = Assert.Throws<Exception>(() =>
+                RunOnUiThread(() => { throw thrown; }, TimeSpan.FromSeconds(10)));
+            Assert.Equal("UI thread failed", failure.Message);
+            Assert.Same(thrown, failure.InnerException);
+        }
     }
 }
